Numeric map keys written in hexadecimal lose their value as soon as they are opened in the editor. A key stored as 0x10 is not recognised as a number, so it is silently replaced with 0 and the number the author wrote is gone. Hexadecimal keys, in either letter case and with an optional leading minus, should be understood and show the number they stand for. The key text should end up in plain decimal, as it does for other numeric keys. Text that is not a number at all should still fall back to 0.

The numeric key view model reads its stored text with the plain Int64.TryParse overload, which accepts decimal integers only. When that call fails, the constructor assigns "0" to Model.Value. The Value getter has the same branch: it writes "0" to the model and returns 0. So any text outside decimal notation is treated as rubbish, however clearly it names a number.

Hexadecimal is the case where that hurts. Someone who writes a map key by hand as 0x10 has given a perfectly good integer, yet simply building the view model overwrites it. Because the constructor does this with validation suspended, nothing at that point is likely to tell the user that the number changed. Two keys written as 0x10 and 0x20 would both turn into 0, which loses the data and also makes two distinct keys equal.

Take 0x10 through the present lines: Int64.TryParse returns false, Model.Value becomes "0", and the getter then reads "0" and returns 0. With the new lines the first parse still fails, but the fallback reads the digits after the prefix and gets 16, so Model.Value becomes "16" and the getter returns 16. For -0x80 the present result is again 0, while the new one is "-128" in the model and -128 from the getter.

I considered leaving the hexadecimal text in the model and only translating it on the way out. That would preserve the author's notation, but everything else that looks at Model.Value would then meet a form it has never been handed after this view model was built, and a textual comparison of 16 and 0x10 would call them different keys. The class already rewrites text it cannot read, so rewriting to the right decimal number is the smaller step. The notation is lost, but today both the notation and the number are lost.

The decimal parse stays first and is unchanged. Text that parses today, such as "42" or "-5", never enters the fallback, and its model text is not touched. I also don't want to guess at bare digits: "10" remains ten, and "FF" without a prefix remains unreadable and becomes "0". Requiring the 0x prefix is what keeps the two notations from being confused, and I match it without regard to case so that 0X1f works as well.

Both places that rewrite text need the same treatment. If only the constructor understood hexadecimal, a value placed in the model later would still be flattened to 0 the next time the getter ran. I therefore put the reading in one private static method that returns a long, with zero as its answer for anything it cannot read. Both callers turn that number into text with ToString, so the unreadable case still ends as "0". The difference in validation also stays: the constructor suspends it around the assignment, the getter does not.

The sign needs its own step, because the framework's hexadecimal parsing does not take a leading minus. Since signed keys can be negative, I strip the minus, parse the magnitude and negate it. Surrounding whitespace is trimmed first, in line with the decimal parse, which tolerates it. Null text becomes an empty string before the trim, so it falls through to zero as it does now, and a lone 0x has no digits, so it also gives zero.

There is one trap in parsing hexadecimal into a long: sixteen digits with the top bit set do not fail, they wrap to a negative number. 0xFFFFFFFFFFFFFFFF would come back as -1, which would put a small, believable key in place of something far too large. I reject a negative result from the unsigned digits, so that text still falls back to 0. The long type is already there so that keys up to u32 fit, and 0xFFFFFFFF reads cleanly as 4294967295.

I read the digits as a magnitude and not as a bit pattern of the key's width. 0xFF therefore means 255 even if the key happens to be a signed byte, which puts it in the same position as a stored decimal "255". The parsing does not compare against the minimum and maximum, and neither does the decimal path in these lines. Turning 0xFF into -1 for some widths would be a guess about what the author meant.

Tests should pin down the model text as well as the returned number: 0x10 giving "16" and 16, 0X1f giving 31, and -0x80 giving -128. They should also hold null, empty text, "abc", "0x" and 0xFFFFFFFFFFFFFFFF to "0", and check that "42" is left exactly as stored. One more case should place hexadecimal text in the model after construction and read Value, since that goes through the getter's own branch. Whether the code that saves these keys expects decimal still has to be checked, but "16" has the same form as the keys that already load without a rewrite.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Data;
 using LORVIVIO.Editor;
 using LORVIVIO.Editor.View;
@@ -160,6 +161,11 @@
             /// </summary>
             private long _maximum;
             private long _minimum;
+
+            /// <summary>
+            /// The prefix that marks stored key text as hexadecimal, in either letter case.
+            /// </summary>
+            private const string HexPrefix = "0x";
             #endregion Fields
 
             #region Constructors
@@ -180,15 +186,16 @@
                 : base(mapTunable, item, model)
             {
                 long value = 0;
-                // A stored key that does not parse as a 64-bit integer, including null or empty
-                // text, is reset to "0" so the numeric editor always has a value to show.
+                // A stored key that is not a decimal 64-bit integer is rewritten in decimal, so the
+                // numeric editor always has a value to show. Hexadecimal text keeps its number;
+                // anything else, including null or empty text, becomes "0".
                 if (!Int64.TryParse(Model.Value, out value))
                 {
-                    // The reset runs with validation suspended, so that building the key does not
+                    // The rewrite runs with validation suspended, so that building the key does not
                     // raise a validation error.
                     using (SuspendValidation())
                     {
-                        Model.Value = "0";
+                        Model.Value = ParseHexadecimalOrZero(Model.Value).ToString();
                     }
                 }
             }
@@ -222,12 +229,12 @@
                 get
                 {
                     long value = 0;
-                    // Unparsable text read through the getter is also rewritten to "0", but this
-                    // path does not suspend validation.
+                    // Text that is not decimal is rewritten here just as it is at construction, but
+                    // this path does not suspend validation.
                     if (!Int64.TryParse(Model.Value, out value))
                     {
-                        Model.Value = "0";
-                        value = 0;
+                        value = ParseHexadecimalOrZero(Model.Value);
+                        Model.Value = value.ToString();
                     }
 
                     return value;
@@ -245,6 +252,48 @@
                 }
             }
             #endregion Properties
+
+            #region Methods
+            /// <summary>
+            /// Reads key text written in hexadecimal notation, such as 0x10 or -0x10.
+            /// </summary>
+            /// <param name="text">
+            /// The stored key text that is not a decimal integer.
+            /// </param>
+            /// <returns>
+            /// The number the text stands for, or zero if the text is not a hexadecimal
+            /// number that can be held as a long.
+            /// </returns>
+            private static long ParseHexadecimalOrZero(string text)
+            {
+                string digits = (text ?? String.Empty).Trim();
+                bool negative = digits.StartsWith("-", StringComparison.Ordinal);
+                if (negative)
+                {
+                    digits = digits.Substring(1);
+                }
+
+                if (!digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return 0;
+                }
+
+                long value = 0;
+                bool parsed = Int64.TryParse(
+                    digits.Substring(HexPrefix.Length),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture,
+                    out value);
+
+                // Sixteen digits with the top bit set wrap to a negative long instead of failing.
+                if (!parsed || value < 0)
+                {
+                    return 0;
+                }
+
+                return negative ? -value : value;
+            }
+            #endregion Methods
         } // MapTunableCollection.NumericalMapKey {Class}
 
         /// <summary>
